One malformed terrain line on standard input ends the example with an unhandled exception that does not say which line is at fault. A line with fewer than three values does this, and so does a value that is not a number. A value such as NaN is worse, because it is accepted as a coordinate. Bad lines should be reported on standard error with their line number and the reason, all in one run. The program should then end with exit code 1, without meshing or grading. Blank lines and extra values must stay harmless.

The reading loop takes each line, splits it on spaces, tabs and commas, skips it when nothing is left, and otherwise builds a CoordinateZ from parts[0], parts[1] and parts[2] directly. The existing comment openly says that fewer than three values throws IndexOutOfRangeException. That is a description of a weakness more than a design: the user gets a message about an array index, when the actual trouble is a truncated row somewhere in their terrain data.

The cause is that the loop never separates "this line is not a point" from "the program is broken". The length is only compared with zero, and double.Parse reports failure only by throwing. Nothing keeps track of the position in the input either, so even a caught exception could not say where to look. For a survey of thousands of points, the line number is the one piece of information that makes the failure fixable.

Two inputs show it. With "10 20", parts has two elements, so today parts[2] throws IndexOutOfRangeException and the run dies. With the new behaviour, if that is the third line, standard error gets "line 3: expected x y z but found 2 value(s)". With "10 20 abc", today the third double.Parse throws FormatException; afterwards the report is "'abc' is not a finite number", again with the line number in front.

A third input is quieter. "10 20 NaN" parses without complaint today, because double.Parse accepts the invariant NaN symbol, and a point with no usable height goes into the list handed to TriangulateGrid. Infinity gets through in the same way, and depending on the runtime an overflowing literal may become infinity too. Neither is a position in a terrain, and totals computed from one would probably be meaningless. So I treat a value as valid only when it parses and is neither NaN nor infinite. I use IsNaN and IsInfinity because they exist on every target framework this might build for.

I considered wrapping the present double.Parse calls in a try block that catches the two exceptions. That would need a separate path for the index error, would still miss NaN, and would use exceptions for something that is ordinary in hand-made input. A small private method with the usual Try shape fits better: it returns the point or a short reason, and the loop decides what to do with either. It also keeps the line number out of the parsing, since only the loop knows it.

Then there is the question of what to do after a bad line. Skipping it and carrying on would be the easy answer, but the fill, cut and area would then describe a different terrain from the one supplied, and a warning scrolls away easily. Stopping at the first bad line is safe but tedious when a file has several. I therefore keep reading to the end, report every bad line, and stop before the mesh is built if any were found. Standard output stays empty in that case, so a script that captures it cannot mistake a partial result for a real one.

The failure has to be visible to a calling script as well, so the process ends with exit code 1. I set Environment.ExitCode and return, which leaves the public Main with its present void signature. The line counter has to advance before the blank-line check, since blank lines are skipped with continue; counting only the parsed lines would give numbers that disagree with what a text editor shows.

Valid input should behave as before. Extra values on a line are still ignored, the invariant culture still makes the dot the decimal mark, and the points are added in input order. I pass NumberStyles.Float to TryParse. The default of double.Parse also allows thousands separators, but the invariant one is a comma, and commas are already consumed as separators, so no part can contain one. Exponents and leading signs remain accepted. I leave the number of points alone: what happens with an empty or tiny set is a matter for the triangulation and a separate question.

A test should feed a good point, a blank line and then "5 5", and pin that the report says line 3, that standard output is empty and that the exit code is 1. A second should supply two different bad lines and expect both reports in order. A third should cover NaN, and one more should confirm that "1, 2 3 99" still yields the point 1, 2, 3 without any report. The header comment and the class summary describe the normal flow only, so both need a sentence on the rejected case.

@@ -3,7 +3,8 @@
  * meshes them with TriangulateGrid, and passes the triangles as SurfaceGrading data to
  * GradingCalculation. GradingCalculation gets its file access through the local FileWrapper. The
  * program then prints the mesh counts, the fill, cut and area totals, and one line per graded
- * surface point.
+ * surface point. If any input line holds no usable point, the bad lines are reported by number
+ * and nothing is meshed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Reads terrain points as "x y z", one a line, from standard input, meshes them with
     /// TriangulateGrid and prints the surface grading of that mesh. The optional argument is the
-    /// folder for intermediate files.
+    /// folder for intermediate files. Lines without three finite numbers are reported on standard
+    /// error, and the exit code is then 1.
     /// </summary>
     public static class Program
     {
@@ -41,9 +43,14 @@
         public static void Main(string[] args)
         {
             var points = new List<Coordinate>();
+            var lineNumber = 0;
+            var badLines = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                // Blank lines count too, so that the number matches what a text editor shows.
+                lineNumber++;
+
                 // Spaces, tabs and commas all separate values, and repeated separators are
                 // dropped, so "1, 2 3" gives three parts. A blank or whitespace-only line gives no
                 // parts and is skipped.
@@ -53,13 +60,23 @@
                     continue;
                 }
 
-                // Only the first three parts are read, and extra values on a line are ignored;
-                // fewer than three throws IndexOutOfRangeException. The invariant culture makes
-                // the dot the decimal mark on any machine.
-                points.Add(new CoordinateZ(
-                    double.Parse(parts[0], CultureInfo.InvariantCulture),
-                    double.Parse(parts[1], CultureInfo.InvariantCulture),
-                    double.Parse(parts[2], CultureInfo.InvariantCulture)));
+                // Reading goes on after a bad line, so that one run reports all of them.
+                if (TryParsePoint(parts, out var point, out var problem))
+                {
+                    points.Add(point);
+                }
+                else
+                {
+                    Console.Error.WriteLine($"line {lineNumber}: {problem}");
+                    badLines++;
+                }
+            }
+
+            // Totals for a terrain with points left out would mislead, so none are computed.
+            if (badLines > 0)
+            {
+                Environment.ExitCode = 1;
+                return;
             }
 
             var triangles = new TriangulateGrid(points).GetTriangles();
@@ -80,5 +97,36 @@
                 Console.WriteLine(FormattableString.Invariant($"{note.Coordinate.X} {note.Coordinate.Y} {note.Coordinate.Z:0.###} {note.Delta:0.###}"));
             }
         }
+
+        /// <summary>
+        /// Reads the first three parts as x, y and z and ignores the rest. On failure, problem
+        /// says what is wrong with the line.
+        /// </summary>
+        private static bool TryParsePoint(string[] parts, out CoordinateZ point, out string problem)
+        {
+            point = null;
+            problem = null;
+            if (parts.Length < 3)
+            {
+                problem = $"expected x y z but found {parts.Length} value(s)";
+                return false;
+            }
+
+            var values = new double[3];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // The invariant culture makes the dot the decimal mark on any machine. NaN and
+                // infinity do parse, but they are no position in a terrain.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    problem = $"'{parts[i]}' is not a finite number";
+                    return false;
+                }
+            }
+
+            point = new CoordinateZ(values[0], values[1], values[2]);
+            return true;
+        }
     }
 }
